GetOrCreateConcurrent makes every caller wait for every other one, whatever key they ask for. One slow factory holds up the whole cache, including keys already stored, and a factory that asks the cache for another key never finishes. Only callers creating the same key should wait for each other; a stored value should come back at once unless a reset is requested. Resets must stay safe beside running creations, and a value begun before a reset must not stay cached. Disposing mid-creation should not strand waiters. The protected Semaphore stays for derived classes but no longer holds back creation.

GetOrCreateConcurrent exists so that several callers who miss on the same key do not all run an expensive factory. It gets there by awaiting the one Semaphore of the instance, which has a single slot, and by keeping that slot until the factory has finished. The key plays no part in who waits. The guarantee I need is per key, while the exclusion is per cache.

Take a call for "rates" whose factory needs ten seconds, and a second call one second later for "countries", which is already stored. Under the present lines the second call stops at Semaphore.WaitAsync and gets its stored value only about nine seconds later. Under the new lines it looks in the cache first, finds the value and returns without waiting. If "countries" is not stored, it takes a gate of its own and its factory runs next to the one for "rates".

The second example is worse than slow. Suppose the factory for "order" calls GetOrCreateConcurrent for "customer". The outer call holds the only slot and awaits the factory, and the factory awaits the slot. Neither can move, and as the wait has no timeout the slot is never given back, so later calls hang as well. With a gate per key, the inner call takes the gate for "customer", finishes, and the outer call goes on.

Nesting on the same key still cannot work: a factory for "order" that asks for "order" while it is being created waits for itself, and so do two factories that ask for each other's keys. That follows from the promise that the factory runs once per key at a time, so I state it in the method's documentation and do not try to detect it.

For the gates I want a dictionary from key to a small object holding a SemaphoreSlim. The plain form of that grows for as long as new keys arrive, since nothing ever takes a gate out, and a cache is just the place where keys can be many and short-lived. So each gate counts its users. RentGate creates or finds the gate and raises the count under the lock; ReturnGate lowers it and drops the gate when nobody is left. A fixed set of striped semaphores would also bound the memory, but two unrelated keys could land on one stripe, and the nested case would then hang now and then, which is harder to find than hanging always.

The order inside ReturnGate matters. The slot is released first and the count is lowered afterwards, under the lock. A waiter raised the count before it began to wait, so a gate with a waiter never reaches zero and cannot be replaced by a fresh one for the same key. When the count does reach zero, every user has already completed its release, so disposing the semaphore after leaving the lock is safe.

The lookup before the gate is only allowed when reset is false, because a caller who asks for a reset wants a fresh value. The lookup inside the gate has to stay too: a waiter that gets its turn normally finds the value its predecessor has just stored. The small price is that a miss now looks twice, which probably shows only in the hit and miss statistics of the underlying cache, if someone tracks them.

Splitting the lock exposes the reset token. So far a call with reset set to true could not overlap another creation through this method, because both needed the same slot. Now it can. Reset cancels and disposes the source and only then assigns a new one, so a CreateEntry landing in between would read Token from a disposed source and get an ObjectDisposedException. Two overlapping resets could also both reach for the same source.

I therefore swap the source under _obj and read its Token under the same lock. Each Reset then owns the source it took out, and CreateEntry always reads from one that has not been handed to a reset. The old checks on IsCancellationRequested and CanBeCanceled have nothing left to protect once the source is taken out of the field. Cancelling happens after the lock is left, because Cancel may run registered callbacks on the calling thread, and I do not want foreign code running while other callers are blocked on that lock.

What happens to a creation that is under way when a reset arrives? Its entry received the token when it was created, before the factory was awaited. If the factory for "rates" starts, another call resets, and the factory then finishes, the caller gets its value, but the entry carries a cancelled token and the memory cache treats it as expired. The next call for "rates" creates it anew with the new token. That matches the present outcome, where the reset waits its turn and then throws the finished entry out. The difference is that the resetting caller no longer waits for unrelated keys.

Semaphore is protected, so a derived class may use it, and I leave the property and its lazy creation alone. What does change is its meaning: holding it no longer keeps GetOrCreateConcurrent out. Taking it in addition to the gate for the length of the factory would bring back the very problem, and taking it only briefly would give a derived class a half guarantee. Its new comment says this plainly. Whether any subclass relies on the old exclusion still has to be checked.

Disposal gets better as a consequence. Today Dispose disposes the shared semaphore even while a factory is running; the release in the finally block then throws ObjectDisposedException in place of the result, and callers still waiting are not woken. I leave gates alone in Dispose, so a running creation can hand back its value, and the next waiter wakes and is refused by the disposed check instead of waiting for ever. The last user of a gate cleans it up.

Failure of a factory keeps its shape: the exception reaches the caller that ran it, the finally block returns the gate, and the next waiter makes its own attempt. The wait now also stands before the try, so a wait that fails can no longer lead to releasing a slot that was never taken. A null key is still refused with an ArgumentNullException, at the latest by the dictionary, though in a call that also asks for a reset this now comes before the reset.

Tests should hold factories open with a TaskCompletionSource and not rely on delays. One starts a blocked creation for "rates" and asserts that a stored and a missing "countries" both complete. One starts several calls for a single key and asserts that the factory ran once. One nests "customer" inside "order". One resets during a blocked creation and asserts that the following call runs the factory again. A last one disposes while one caller creates and another waits, and asserts that the first gets its value and the second an ObjectDisposedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
@@ -17,7 +18,9 @@
         private volatile SemaphoreSlim _semaphore;
         private bool _disposed;
 
+        // Guards the creation of the semaphore, the key gates and the swap of the reset token.
         private readonly object _obj = new object();
+        private readonly Dictionary<object, KeyGate> _keyGates = new Dictionary<object, KeyGate>();
         private CancellationTokenSource _resetCacheToken = new CancellationTokenSource();
 
 
@@ -30,6 +33,10 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        ///     A semaphore for derived classes that have to serialize work of their own.
+        ///     Holding it does not keep <see cref="GetOrCreateConcurrent{TItem}" /> from creating entries.
+        /// </summary>
         protected SemaphoreSlim Semaphore
         {
             get
@@ -59,7 +66,14 @@
         {
             ThrowIfDisposed();
             ICacheEntry cacheEntry = _memoryCache.CreateEntry(key);
-            cacheEntry.AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
+
+            CancellationToken resetToken;
+            lock (_obj)
+            {
+                resetToken = _resetCacheToken.Token;
+            }
+
+            cacheEntry.AddExpirationToken(new CancellationChangeToken(resetToken));
 
             return cacheEntry;
         }
@@ -76,21 +90,29 @@
 
             _logger.LogTrace("Cache reset triggered, cleaning cache.");
 
-            if (!_resetCacheToken.IsCancellationRequested)
-            {
-                if (_resetCacheToken.Token.CanBeCanceled)
-                {
-                    _resetCacheToken.Cancel();
-                    _resetCacheToken.Dispose();
-                }
-            }
-
-            _resetCacheToken = new CancellationTokenSource();
+            CancellationTokenSource expired;
+            lock (_obj)
+            {
+                expired = _resetCacheToken;
+                _resetCacheToken = new CancellationTokenSource();
+            }
+
+            // Cancelled outside the lock, because registered callbacks may run on this thread.
+            expired.Cancel();
+            expired.Dispose();
         }
 
         /// <summary>
         ///     Gets the value associated with this key if it exists,
         ///     or generates a new entry using the provided key and a value from the given factory if the key is not found.
+        ///     <para>
+        ///         Only calls that create the same key wait for each other; different keys are created side by side.
+        ///         A factory may ask for other keys, but it must not wait for the key it is creating, directly or in a circle.
+        ///     </para>
+        ///     <para>
+        ///         With reset, the whole cache is reset first. Values still being created for other keys are returned
+        ///         to their callers, but do not stay in the cache.
+        ///     </para>
         /// </summary>
         /// <typeparam name="TItem">The type of the item.</typeparam>
         /// <param name="key">The key of the entry to look for or create.</param>
@@ -98,10 +120,18 @@
         /// <returns>The value associated with this key, or the newly created value if one did not exist.</returns>
         public async Task<TItem> GetOrCreateConcurrent<TItem>(object key, Func<ICacheEntry, Task<TItem>> factory, bool reset = false)
         {
+            ThrowIfDisposed();
+
+            if (!reset && TryGetValue(key, out var cached))
+            {
+                return (TItem)cached;
+            }
+
+            KeyGate gate = RentGate(key);
+            await gate.Semaphore.WaitAsync();
+
             try
             {
-                await Semaphore.WaitAsync();
-
                 if (reset)
                 {
                     Reset();
@@ -109,6 +139,8 @@
 
                 if (!TryGetValue(key, out var result))
                 {
+                    // The entry takes its reset token before the factory runs,
+                    // so a reset in the meantime keeps the outdated value out of the cache.
                     ICacheEntry entry = CreateEntry(key);
                     result = await factory(entry);
                     entry.SetValue(result);
@@ -119,8 +151,48 @@
             }
             finally
             {
-                Semaphore.Release();
-            }
+                ReturnGate(key, gate);
+            }
+        }
+
+        private KeyGate RentGate(object key)
+        {
+            lock (_obj)
+            {
+                if (!_keyGates.TryGetValue(key, out KeyGate gate))
+                {
+                    gate = new KeyGate();
+                    _keyGates.Add(key, gate);
+                }
+
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        private void ReturnGate(object key, KeyGate gate)
+        {
+            gate.Semaphore.Release();
+
+            lock (_obj)
+            {
+                gate.Users--;
+                if (gate.Users > 0) return;
+
+                _keyGates.Remove(key);
+            }
+
+            gate.Semaphore.Dispose();
+        }
+
+        /// <summary>
+        ///     Lets one caller at a time create the entry of a key. Users counts the holder and all waiting callers.
+        /// </summary>
+        private sealed class KeyGate
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1);
+
+            public int Users { get; set; }
         }
 
 
@@ -141,6 +213,7 @@
                 _resetCacheToken.Cancel();
                 _resetCacheToken?.Dispose();
                 _semaphore?.Dispose();
+                // Key gates still in use are left to their last user, so that waiting callers wake up.
             }
 
             _disposed = true;
